When the UI culture is anything other than "ro-RO", the speciality catalogue already switches to English-style codes, but every Name is still Romanian. An English user therefore sees "CHIRURGIE GENERALA" next to "SURGERY" and "STOMATOLOGIE" next to "DENTIST". The non-Romanian catalogue should also carry English speciality names. Ids, their order and all codes must stay exactly as they are, and the "ro-RO" catalogue must not change. The comments that currently promise identical Romanian names in both lists should then describe the new behaviour.

Get picks one of two hand-written lists with an exact comparison, TextResource.Culture.Name == "ro-RO". The header comment and the fallback comment both say the same thing: the two lists share Ids and Romanian Names, and only Code differs. The second list is the one every English-speaking user gets. In it, Id 33 comes out as Name "CHIRURGIE GENERALA" with Code "SURGERY", and Id 46 as Name "ORL" with Code "ENT". The catalogue is half translated: the short label is English and the full label is not.

The cause is simple. In the fallback list, only the Code column is localised and the Name column is identical to the Romanian list. Nothing in the selection logic needs to change. The gap is entirely in the data of the second list and in the comments that describe it as intentional.

I will translate the Name of every entry in the fallback list and leave Id and Code untouched. The Id is what the comments call the only real identity, and a stored Id should keep resolving to the same speciality under either culture, so Ids and their order stay fixed. I also leave the codes alone, including spellings like "GERIATRY", "URHOLOGY" and "ORTHOPEDY". Codes may be displayed or compared elsewhere, and fixing them is a separate question from translating names.

The code itself suggests one alternative. The class summary already warns that any change means editing both lists and keeping their Ids in step. That invites collapsing the two lists into one Romanian list plus a per-Id overlay of English names and codes. I am not doing that here. It would restructure the Romanian branch as well, and every entry there sits inside the if block at its current indentation. Pulling the list out would touch all of those lines without changing a single value. The two-list layout is how this class is written, and translating the Name column in place keeps it readable side by side with the Romanian list. The maintenance warning stays true, so I extend it to say that a new entry needs a Romanian Name and Code in the first list and an English pair in the second.

The fallback list keeps its own compact style, new Speciality(){Id=..,Name="..",Code=".."}, without the spaces the Romanian list uses. The Id 29 entry has a stray space before Code, and I write it in the same compact form as its neighbours since the whole line is being rewritten anyway.

For the translations I keep duplicates consistent with the Romanian source, because the method summary relies on them. Every "STOMATOLOGIE" (Ids 57, 60, 69, 75, 97, 98, 99) becomes "DENTISTRY". Both "ONCOLOGIE" entries (15, 25) become "ONCOLOGY". Both "CHIRURGIE GENERALA" entries (33, 35) become "GENERAL SURGERY". The two "CHIRURGIE ORALA" entries (36, 58) become "ORAL SURGERY", and the two "CHIRURGIE PEDIATRICA" entries (37, 84) become "PEDIATRIC SURGERY". The three "IMAGISTICA" entries (66, 67, 68) all become "MEDICAL IMAGING". "ORL" becomes "ENT", which then equals its code.

Take the first example. Id 46 under "en-US" currently yields Name "ORL", Code "ENT", and afterwards yields Name "ENT", Code "ENT". Under "ro-RO" it stays Name "ORL", Code "ORL".

Take the second example. Id 34 under "en-US" currently yields "CHIRURGIE CARDIOVASCULARA" / "VESSELS SURG", and afterwards "CARDIOVASCULAR SURGERY" / "VESSELS SURG". Count, order and Ids of the returned list are identical before and after, under both cultures.

Several comments become false and must be mended. The file header says the lists have "the same Romanian Names" and "differ only in Code". The comment by the culture check says switching culture changes "which codes are returned", and it now changes names too. The method summary gives "STOMATOLOGIE" and "ONCOLOGIE" as examples of non-unique Names. That is still true of the Romanian list, but it should give the English counterparts. It should also warn that a Name captured under one culture will not match under the other.

The fallback comment says the second list "uses the same Ids and Names as above" and that "only Code changes". I rewrite it around the Id 46 and Id 34 examples with both columns, and keep its remark that some codes such as "CARDIO", "NEURO" and "GASTRO" are shared. In the Romanian branch I add a short note that its Names are the originals that the fallback translates, so the two branches read consistently.

This change is visible to callers. Under any culture other than "ro-RO", Name now differs from what it was. AppointmentsRepository takes the whole list from Get, and SpecialityRepository hands Get's result on. If either of them, or something downstream, probably matches specialities by Name rather than by Id, that match would now miss under English cultures. That still has to be checked. The comments have always said only Id identifies a speciality, so an Id-based lookup keeps working unchanged.

Some edge cases stay exactly as they are, because the comparison is untouched. A neutral "ro" culture or "ro-MD" still falls through to the second list and now gets English names along with the English codes it already got. The selection rule is out of scope here. Each call still allocates a fresh list, so callers that sort or mutate their copy are unaffected.

A test should pin down several things. Under "ro-RO" and under "en-US", the returned lists have the same length and the same Ids in the same order. Under "ro-RO", every Name and Code is exactly as before. Under "en-US", every Code is exactly as before. Under "en-US", no Name equals the Romanian Name for the same Id; this holds for every entry, since even "DIABET" becomes "DIABETES" and "ORL" becomes "ENT". A direct check that Id 33 gives "GENERAL SURGERY" and Id 57 gives "DENTISTRY" under "en-US" would also guard the translation of the duplicated entries.

Finally, the grouping remarks in the Romanian branch are about codes such as "CHIR" and "IMAG" and remain accurate. Nothing about Code grouping changes in either list, so grouping by Code produces the same buckets as before under both cultures.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fixed catalogue of medical specialities as in-memory data, picking one of two lists
- * by the name of the culture held in TextResource.Culture. The two lists have the same Ids and the
- * same Romanian Names in the same order, and differ only in Code: Romanian short codes for
- * "ro-RO", English-style codes for any other culture. Every call builds a new list, so nothing is
+ * by the name of the culture held in TextResource.Culture. The two lists have the same Ids in the
+ * same order and differ in Name and Code: Romanian names and short codes for "ro-RO", English
+ * names and English-style codes for any other culture. Every call builds a new list, so nothing is
  * shared between callers and the result reflects whatever culture is set at the moment of the
  * call.
  */
@@ -14,30 +14,33 @@
 {
     /// <summary>
     /// Static holder with no fields; all data lives in the object initialisers inside Get, so
-    /// adding or changing a speciality means editing both lists below and keeping their Ids in
-    /// step.
+    /// adding or changing a speciality means editing both lists below, keeping their Ids in step
+    /// and giving the entry a Romanian Name and Code in the first and an English pair in the second.
     /// </summary>
     public static class SpecialitiesData
     {
         /// <summary>
         /// Returns a newly allocated List on each call, so a caller may add to, remove from or sort
         /// its copy without affecting later calls. Id is unique within each list, but Name and Code
-        /// are not. For example, "STOMATOLOGIE" appears under Ids 57, 60, 69, 75, 97, 98 and 99,
-        /// and "ONCOLOGIE" under 15 and 25. Looking a speciality up by Name or Code can therefore
-        /// match several entries; only Id identifies one.
+        /// are not. For example, "STOMATOLOGIE" ("DENTISTRY" outside "ro-RO") appears under Ids 57,
+        /// 60, 69, 75, 97, 98 and 99, and "ONCOLOGIE" ("ONCOLOGY") under 15 and 25. Name and Code
+        /// both depend on the current culture, so looking a speciality up by either can match
+        /// several entries, or none if the text was captured under another culture; only Id
+        /// identifies one in both lists.
         /// </summary>
         public static List<Speciality> Get()
         {
             // Exact, case-sensitive string comparison on the culture name. Only "ro-RO" selects
             // the Romanian codes; "en-US", a neutral "ro" or any other name falls through to the
             // second list. Because the check runs on every call, changing TextResource.Culture
-            // between calls changes which codes are returned.
+            // between calls changes which names and codes are returned.
             if (TextResource.Culture.Name == "ro-RO")
             {
                 // Romanian branch. Several Ids share one Code here: "CHIR" covers 33, 34, 35, 36,
                 // 37, 39 and 40, and "IMAG" covers 55, 66, 67 and 68. Grouping or filtering by
                 // Code thus merges those specialities, while 38 ("CHIR PLAST") and 84 ("CHIR PED")
-                // stay apart.
+                // stay apart. Names here are the Romanian originals that the fallback list below
+                // translates.
                 return new List<Speciality>()
                 {
                     new Speciality(){ Id=3, Name="ALERGOLOGIE", Code="ALERGO"},
@@ -97,68 +100,71 @@
                     new Speciality(){ Id=99, Name="STOMATOLOGIE", Code="STOMA"}
                 };
             }
-            // Fallback branch for every culture other than "ro-RO". It uses the same Ids and Names
-            // as above, so a stored Id resolves to the same speciality under either culture and
-            // only Code changes. For example, Id 46 yields Code "ORL" under "ro-RO" and "ENT"
-            // here, and Id 34 yields "CHIR" there but "VESSELS SURG" here. Some codes, such as
-            // "CARDIO", "NEURO" and "GASTRO", are identical in both lists.
+            // Fallback branch for every culture other than "ro-RO". It uses the same Ids in the
+            // same order as above, so a stored Id resolves to the same speciality under either
+            // culture, but both Name and Code are in English. For example, Id 46 yields Name and
+            // Code "ORL" under "ro-RO" and "ENT" here, and Id 34 yields "CHIRURGIE
+            // CARDIOVASCULARA"/"CHIR" there but "CARDIOVASCULAR SURGERY"/"VESSELS SURG" here.
+            // Duplicated Names stay duplicated: "DENTISTRY" covers the same Ids as "STOMATOLOGIE"
+            // and "ONCOLOGY" the same as "ONCOLOGIE". Some codes, such as "CARDIO", "NEURO" and
+            // "GASTRO", are identical in both lists.
             return new List<Speciality>()
             {
-                new Speciality(){Id=3,Name="ALERGOLOGIE",Code="ALERGO"},
-                new Speciality(){Id=5,Name="BOLI INFECTIOASE",Code="INFECT"},
-                new Speciality(){Id=6,Name="CARDIOLOGIE",Code="CARDIO"},
-                new Speciality(){Id=7,Name="DERMATOLOGIE",Code="DERMATO"},
-                new Speciality(){Id=8,Name="DIABET",Code="DIABETES"},
-                new Speciality(){Id=9,Name="ENDOCRINOLOGIE",Code="ENDOCRINO"},
-                new Speciality(){Id=12,Name="GASTROENTEROLOGIE",Code="GASTRO"},
-                new Speciality(){Id=13,Name="GENETICA",Code="GENETICS"},
-                new Speciality(){Id=14,Name="GERIATRIE",Code="GERIATRY"},
-                new Speciality(){Id=15,Name="ONCOLOGIE",Code="ONCOLOGY"},
-                new Speciality(){Id=16,Name="MEDICINA DE FAMILIE",Code="GP(FAMILY)"},
-                new Speciality(){Id=18,Name="MEDICINA INTERNA",Code="INTERNAL"},
-                new Speciality(){Id=21,Name="NEFROLOGIE",Code="NEPHRO"},
-                new Speciality(){Id=22,Name="NEONATOLOGIE",Code="NEONATO"},
-                new Speciality(){Id=23,Name="NEUROLOGIE",Code="NEURO"},
-                new Speciality(){Id=24,Name="NEUROLOGIE PEDIATRICA",Code="PED.NEURO"},
-                new Speciality(){Id=25,Name="ONCOLOGIE",Code="ONCOLOGY"},
-                new Speciality(){Id=26,Name="PEDIATRIE",Code="PEDIATRY"},
-                new Speciality(){Id=27,Name="PNEUMOLOGIE",Code="PNEUMO"},
-                new Speciality(){Id=28,Name="PSIHIATRIE",Code="PSYCHIATRY"},
-                new Speciality(){Id=29,Name="PSIHIATRIE PEDIATRICA", Code="CHD NEUROPSI"},
-                new Speciality(){Id=32,Name="REUMATOLOGIE",Code="REUMATO"},
-                new Speciality(){Id=33,Name="CHIRURGIE GENERALA",Code="SURGERY"},
-                new Speciality(){Id=34,Name="CHIRURGIE CARDIOVASCULARA",Code="VESSELS SURG"},
-                new Speciality(){Id=35,Name="CHIRURGIE GENERALA",Code="SURGERY"},
-                new Speciality(){Id=36,Name="CHIRURGIE ORALA",Code="SURGERY"},
-                new Speciality(){Id=37,Name="CHIRURGIE PEDIATRICA",Code="SURGERY"},
-                new Speciality(){Id=38,Name="CHIRURGIE PLASTICA",Code="PLASTIC SURG"},
-                new Speciality(){Id=39,Name="CHIRURGIE TORACICA",Code="SURGERY"},
-                new Speciality(){Id=40,Name="CHIRURGIE VASCULARA",Code="SURGERY"},
-                new Speciality(){Id=41,Name="NEUROCHIRURGIE",Code="NEUROSURG"},
-                new Speciality(){Id=42,Name="OBSTETRICA-GINECOLOGIE",Code="GYNECO"},
-                new Speciality(){Id=43,Name="OFTALMOLOGIE",Code="OPHTALMO"},
-                new Speciality(){Id=44,Name="ORTOPEDIE PEDIATRICA",Code="ORTHOPEDY"},
-                new Speciality(){Id=45,Name="ORTOPEDIE",Code="ORTHOPEDY"},
-                new Speciality(){Id=46,Name="ORL",Code="ENT"},
-                new Speciality(){Id=47,Name="UROLOGIE",Code="URHOLOGY"},
-                new Speciality(){Id=55,Name="RADIOLOGIE",Code="IMAGISTICS"},
-                new Speciality(){Id=57,Name="STOMATOLOGIE",Code="DENTIST"},
-                new Speciality(){Id=58,Name="CHIRURGIE ORALA",Code="DENTIST"},
-                new Speciality(){Id=59,Name="CHIRURGIE DENTO-ALVEOLARA",Code="DENTIST"},
-                new Speciality(){Id=60,Name="STOMATOLOGIE",Code="DENTIST"},
-                new Speciality(){Id=65,Name="ECOGRAFIE",Code="ULTRASOUND"},
-                new Speciality(){Id=66,Name="IMAGISTICA",Code="IMAGISTICS"},
-                new Speciality(){Id=67,Name="IMAGISTICA",Code="IMAGISTICS"},
-                new Speciality(){Id=68,Name="IMAGISTICA",Code="IMAGISTICS"},
-                new Speciality(){Id=69,Name="STOMATOLOGIE",Code="DENTIST"},
-                new Speciality(){Id=71,Name="MEDICINA GENERALA",Code="GP(FAMILY)"},
-                new Speciality(){Id=75,Name="STOMATOLOGIE",Code="DENTIST"},
-                new Speciality(){Id=84,Name="CHIRURGIE PEDIATRICA",Code="PED SURG"},
-                new Speciality(){Id=85,Name="PSIHOLOGIE",Code="PSYCHO"},
-                new Speciality(){Id=88,Name="CARDIOLOGIE INTERVENTIONALA",Code="CARDIO"},
-                new Speciality(){Id=97,Name="STOMATOLOGIE",Code="DENTIST"},
-                new Speciality(){Id=98,Name="STOMATOLOGIE",Code="DENTIST"},
-                new Speciality(){Id=99,Name="STOMATOLOGIE",Code="DENTIST"}
+                new Speciality(){Id=3,Name="ALLERGOLOGY",Code="ALERGO"},
+                new Speciality(){Id=5,Name="INFECTIOUS DISEASES",Code="INFECT"},
+                new Speciality(){Id=6,Name="CARDIOLOGY",Code="CARDIO"},
+                new Speciality(){Id=7,Name="DERMATOLOGY",Code="DERMATO"},
+                new Speciality(){Id=8,Name="DIABETES",Code="DIABETES"},
+                new Speciality(){Id=9,Name="ENDOCRINOLOGY",Code="ENDOCRINO"},
+                new Speciality(){Id=12,Name="GASTROENTEROLOGY",Code="GASTRO"},
+                new Speciality(){Id=13,Name="GENETICS",Code="GENETICS"},
+                new Speciality(){Id=14,Name="GERIATRICS",Code="GERIATRY"},
+                new Speciality(){Id=15,Name="ONCOLOGY",Code="ONCOLOGY"},
+                new Speciality(){Id=16,Name="FAMILY MEDICINE",Code="GP(FAMILY)"},
+                new Speciality(){Id=18,Name="INTERNAL MEDICINE",Code="INTERNAL"},
+                new Speciality(){Id=21,Name="NEPHROLOGY",Code="NEPHRO"},
+                new Speciality(){Id=22,Name="NEONATOLOGY",Code="NEONATO"},
+                new Speciality(){Id=23,Name="NEUROLOGY",Code="NEURO"},
+                new Speciality(){Id=24,Name="PEDIATRIC NEUROLOGY",Code="PED.NEURO"},
+                new Speciality(){Id=25,Name="ONCOLOGY",Code="ONCOLOGY"},
+                new Speciality(){Id=26,Name="PEDIATRICS",Code="PEDIATRY"},
+                new Speciality(){Id=27,Name="PNEUMOLOGY",Code="PNEUMO"},
+                new Speciality(){Id=28,Name="PSYCHIATRY",Code="PSYCHIATRY"},
+                new Speciality(){Id=29,Name="PEDIATRIC PSYCHIATRY",Code="CHD NEUROPSI"},
+                new Speciality(){Id=32,Name="RHEUMATOLOGY",Code="REUMATO"},
+                new Speciality(){Id=33,Name="GENERAL SURGERY",Code="SURGERY"},
+                new Speciality(){Id=34,Name="CARDIOVASCULAR SURGERY",Code="VESSELS SURG"},
+                new Speciality(){Id=35,Name="GENERAL SURGERY",Code="SURGERY"},
+                new Speciality(){Id=36,Name="ORAL SURGERY",Code="SURGERY"},
+                new Speciality(){Id=37,Name="PEDIATRIC SURGERY",Code="SURGERY"},
+                new Speciality(){Id=38,Name="PLASTIC SURGERY",Code="PLASTIC SURG"},
+                new Speciality(){Id=39,Name="THORACIC SURGERY",Code="SURGERY"},
+                new Speciality(){Id=40,Name="VASCULAR SURGERY",Code="SURGERY"},
+                new Speciality(){Id=41,Name="NEUROSURGERY",Code="NEUROSURG"},
+                new Speciality(){Id=42,Name="OBSTETRICS-GYNECOLOGY",Code="GYNECO"},
+                new Speciality(){Id=43,Name="OPHTHALMOLOGY",Code="OPHTALMO"},
+                new Speciality(){Id=44,Name="PEDIATRIC ORTHOPEDICS",Code="ORTHOPEDY"},
+                new Speciality(){Id=45,Name="ORTHOPEDICS",Code="ORTHOPEDY"},
+                new Speciality(){Id=46,Name="ENT",Code="ENT"},
+                new Speciality(){Id=47,Name="UROLOGY",Code="URHOLOGY"},
+                new Speciality(){Id=55,Name="RADIOLOGY",Code="IMAGISTICS"},
+                new Speciality(){Id=57,Name="DENTISTRY",Code="DENTIST"},
+                new Speciality(){Id=58,Name="ORAL SURGERY",Code="DENTIST"},
+                new Speciality(){Id=59,Name="DENTOALVEOLAR SURGERY",Code="DENTIST"},
+                new Speciality(){Id=60,Name="DENTISTRY",Code="DENTIST"},
+                new Speciality(){Id=65,Name="ULTRASOUND",Code="ULTRASOUND"},
+                new Speciality(){Id=66,Name="MEDICAL IMAGING",Code="IMAGISTICS"},
+                new Speciality(){Id=67,Name="MEDICAL IMAGING",Code="IMAGISTICS"},
+                new Speciality(){Id=68,Name="MEDICAL IMAGING",Code="IMAGISTICS"},
+                new Speciality(){Id=69,Name="DENTISTRY",Code="DENTIST"},
+                new Speciality(){Id=71,Name="GENERAL MEDICINE",Code="GP(FAMILY)"},
+                new Speciality(){Id=75,Name="DENTISTRY",Code="DENTIST"},
+                new Speciality(){Id=84,Name="PEDIATRIC SURGERY",Code="PED SURG"},
+                new Speciality(){Id=85,Name="PSYCHOLOGY",Code="PSYCHO"},
+                new Speciality(){Id=88,Name="INTERVENTIONAL CARDIOLOGY",Code="CARDIO"},
+                new Speciality(){Id=97,Name="DENTISTRY",Code="DENTIST"},
+                new Speciality(){Id=98,Name="DENTISTRY",Code="DENTIST"},
+                new Speciality(){Id=99,Name="DENTISTRY",Code="DENTIST"}
             };
         }
     }
